Properties described by DefaultPropertyDescriptor can only be reset, or recognised as unchanged, when they carry a DefaultValueAttribute. Many values, such as colours, fonts or sizes computed at run time, are awkward to express that way, so the property grid treats them as always modified and never offers a reset. Please honour the usual component convention of parameterless ResetXxx and ShouldSerializeXxx methods, public or not, on the class declaring the property. An existing default value must keep precedence and behave as it does now. Resetting a property that has neither should do nothing instead of failing.

The descriptor has one source of truth about defaults: the DefaultValueAttribute in its Attributes collection. CanResetValue asks only whether that attribute exists and the property is writable, ResetValue writes the attribute's value, and ShouldSerializeValue compares that value with the current one. When the attribute is absent, CanResetValue is false and ShouldSerializeValue is true whatever the property holds. ResetValue is worse off: it casts a null and reads Value from it, so a direct call ends in a NullReferenceException.

That is a real gap for a descriptor meant for a property grid. An attribute argument has to be a compile-time constant, or a string that a type converter can parse, which does not suit a default depending on other state. The platform's answer is a pair of methods on the component, ResetXxx and ShouldSerializeXxx, which the stock reflection-based descriptors look up by name. A class that already has them gets the right behaviour from those descriptors and loses it as soon as its properties go through this one.

Take a BackColor property without DefaultValueAttribute, on a class with ResetBackColor and a ShouldSerializeBackColor that returns false while the colour is the default one. Today, with the colour at its default, ShouldSerializeValue returns true and CanResetValue returns false; after the user picks red, both answers are the same as before. With the convention honoured, the default colour gives false and false, and red gives true and true. Calling ResetValue then runs ResetBackColor instead of throwing.

I could instead let the dynamic attribute manager supply more defaults, since the constructor already feeds GetAttributes with the instance. That would still tie a default to a single value handed over in advance, and the owner would have to duplicate logic it may already have in its own methods. Looking the methods up fits better: it needs nothing new from callers, and the constructor signature stays as it is. The tests build descriptors directly from a PropertyInfo and an object, so that call has to go on working unchanged.

Precedence matters. DefaultValueAttribute comes first, and the methods are consulted only when it is missing. With a default of 5 and a current value of 5, ShouldSerializeValue is false and CanResetValue is true for a writable property, and both remain so. One may argue that reset should be disabled when the value already equals the attribute's default, but that is a different behaviour from today's and nobody needs it for this feature, so I leave it alone.

The lookup runs once per descriptor in the constructor, against prop.DeclaringType, because these methods normally sit next to the property and are often private. I accept non-public instance methods for that reason, insist on an empty parameter list, and check the return type: void for reset, bool for the other. A ResetMode that takes an argument, or a ShouldSerializeMode returning something else, is therefore ignored rather than failing at invocation. One limit follows: if a derived class overrides the property, a private method in its base class is not found. That seems acceptable, since such methods are better declared protected when inheritance is involved.

Each half of the pair has to work alone. With only a reset method, nothing can tell whether the value differs, so ShouldSerializeValue stays true and reset is always available on a writable property. With only ShouldSerializeXxx, the modified state becomes accurate but reset stays unavailable. A read-only property never offers reset, even if a reset method exists, which matches the current check on IsReadOnly. When both the attribute and the reset method are absent, ResetValue quietly does nothing.

Running the component's own reset method does not pass through SetValue on the descriptor, so ResetValue has to call OnValueChanged itself; otherwise anyone subscribed through the descriptor would miss the change. The methods are invoked on the component argument, the same object GetValue reads from, and not on the stored instance, so the answer always concerns the object the caller asks about. An exception thrown inside such a method surfaces wrapped by reflection, just as one from a property setter does through prop.SetValue.

Tests should pin down a property with both methods, at its default and after a change, including that ResetValue restores the value and raises the change notification exactly once. Others should cover each method alone, private methods, wrong signatures being ignored, and a property having both the attribute and the methods, where the attribute must win. A last one should confirm that resetting a property with neither leaves its value untouched and does not throw. The class summary should mention the convention too, since a method picked up by its name is otherwise easy to overlook.

@@ -9,17 +9,32 @@
 	/// <summary>
 	/// Popis property, ktorý berie atribúty z DynamicAttributeManager inštancie (IDynamicAttributeManager),
 	/// pre enum a bool používa EnumTypeConverter a BooleanTypeConverter a nesie ContextMenu pre PropertyGrid.
+	/// Ak property nemá DefaultValueAttribute, použijú sa metódy ResetXxx a ShouldSerializeXxx z jej triedy.
 	/// </summary>
 	public class DefaultPropertyDescriptor : PropertyDescriptor
 	{
 		private PropertyInfo prop;
 		private object instance;
+		private MethodInfo resetMethod;
+		private MethodInfo shouldSerializeMethod;
 
 		public DefaultPropertyDescriptor(PropertyInfo prop, object instance)
 			: base(prop.Name, GetAttributes(prop, instance))
 		{
 			this.prop = prop;
 			this.instance = instance;
+			this.resetMethod = FindConventionMethod(prop, "Reset", typeof(void));
+			this.shouldSerializeMethod = FindConventionMethod(prop, "ShouldSerialize", typeof(bool));
+		}
+
+		/// <summary>
+		/// Nájde metódu bez parametrov s názvom prefix + názov property (aj neverejnú), inak vráti null.
+		/// </summary>
+		private static MethodInfo FindConventionMethod(PropertyInfo prop, string prefix, Type returnType)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			MethodInfo method = prop.DeclaringType.GetMethod(prefix + prop.Name, flags, null, Type.EmptyTypes, null);
+			return method != null && method.ReturnType == returnType ? method : null;
 		}
 
 		private static DynamicAttributeManager GetManager(object instance)
@@ -64,9 +79,28 @@
 		public override Type ComponentType => prop.DeclaringType;
 		public override bool IsReadOnly => !prop.CanWrite || Attributes.Contains(ReadOnlyAttribute.Yes);
 		public override Type PropertyType => prop.PropertyType;
-		public override bool CanResetValue(object component) => Attributes[typeof(DefaultValueAttribute)] != null && !IsReadOnly;
+		private DefaultValueAttribute DefaultValue => (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+		public override bool CanResetValue(object component)
+		{
+			if (IsReadOnly) return false;
+			if (DefaultValue != null) return true;
+			return resetMethod != null && ShouldSerializeValue(component);
+		}
 		public override object GetValue(object component) => prop.GetValue(component, null);
-		public override void ResetValue(object component) => SetValue(component, ((DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)]).Value);
+		public override void ResetValue(object component)
+		{
+			DefaultValueAttribute def = DefaultValue;
+			if (def != null)
+			{
+				SetValue(component, def.Value);
+			}
+			else if (resetMethod != null)
+			{
+				// metóda ResetXxx obchádza SetValue, zmenu treba ohlásiť tu
+				resetMethod.Invoke(component, null);
+				OnValueChanged(component, EventArgs.Empty);
+			}
+		}
 		public override void SetValue(object component, object value)
 		{
 			prop.SetValue(component, value, null);
@@ -74,8 +108,9 @@
 		}
 		public override bool ShouldSerializeValue(object component)
 		{
-			DefaultValueAttribute def = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
-			return def == null || !Equals(def.Value, GetValue(component));
+			DefaultValueAttribute def = DefaultValue;
+			if (def != null) return !Equals(def.Value, GetValue(component));
+			return shouldSerializeMethod == null || (bool)shouldSerializeMethod.Invoke(component, null);
 		}
 	}
 }
